A CustomFrame can round each corner separately on Android, but only its background follows those corners. An image or coloured layout that fills the frame still paints square corners over the rounded ones, so the shape disappears exactly where it should show.

When a CustomFrame has IsClippedToBounds set to true, its content should be cut to the same four corners as the background. This should stay correct when the frame is resized, when its corner radii change and when IsClippedToBounds is switched at runtime. Frames that leave IsClippedToBounds off should draw as they do today.

The renderer turns the four corner values into pixels and hands them to the background through gD.SetCornerRadii. That call is the only place the array goes. A background is painted beneath the children, so the rounding holds only as long as no child reaches a corner. Once one does, its own square corner is drawn on top and nothing here stops it.

Take a frame at density 2 with corners 8, 8, 0, 0, laid out at 200 by 100 pixels, with an image filling it. Today the background receives 16, 16, 16, 16, 0, 0, 0, 0 and is rounded at the top, yet the image still paints the pixel at 0,0 and the top looks square. With the change, the same eight numbers also describe a rounded rectangle from 0,0 to 200,100, and the children are drawn inside it. The pixel at 0,0 falls outside the 16 pixel arc and keeps whatever is behind the frame, while the bottom corners stay square for both background and image.

The obvious alternative is to let the platform clip the view to its outline, which comes from the background. I don't want to rely on that, because outline clipping is only dependable for plain rectangles and rectangles with one uniform radius, and differing corners are the whole reason for this renderer. Clipping the canvas with a path accepts any combination of the four values. Doing it in DispatchDraw is the right moment, since that method draws the children after the background has been painted, so the background itself is never cut.

I tie the clipping to IsClippedToBounds instead of applying it to every frame. Some layouts probably let a badge or a shadow hang over the edge on purpose, and cutting those off without being asked would be a regression. The property already expresses the intent, so there is no new setting to learn. When it is off, or when there are no radii to follow, DispatchDraw goes straight to the base method and the drawing is what it is now.

The path depends on the radii and on the size, so it has to be rebuilt when either changes. UpdateCornerRadius can run when the element attaches, probably before layout, when Width and Height are still zero. The path built then is useless, but OnSizeChanged builds it again as soon as a real size arrives, and also after a rotation or any other resize. Keeping one Path and resetting it avoids creating objects on every draw. Flipping IsClippedToBounds touches neither input, so for that property a redraw is enough.

The top-left value of -1 needs some care. It makes UpdateCornerRadius return early, so with corners -1, 20, 20, 20 no radii reach the background today, and that stays so. What should happen to the clip if a frame goes from 8, 8, 0, 0 to that value? Holding on to the old radii would cut the content to a shape this renderer no longer asks for, since the base renderer probably sets its own uniform radius when CornerRadius changes. I therefore clear the stored radii at the top of UpdateCornerRadius and request a redraw there. They are filled in again only once SetCornerRadii has been called, and a background that is not a GradientDrawable ends up without a clip from here for the same reason.

Sharing one array between background and clip also keeps the two from drifting apart. The truncation to whole units happens before the array is built, so both see the same rounded-down number. A border painted as part of the background may put its curve a fraction of its width away from the clip edge, which I accept, because allowing for it would mean guessing at how the base renderer draws its stroke.

In DispatchDraw the canvas is saved before the clip and restored to that exact count afterwards. Without that, the clip would leak into whatever is drawn after the children, such as a foreground. Children with their own elevation are still drawn through this call, so they should be cut as well, but that is worth a look on a device.

A test should render a frame with corners 8, 8, 0, 0 around a solid coloured child and compare the corner pixels: the top two show the colour behind the frame and the bottom two show the child. The same frame with IsClippedToBounds false should show the child in all four. Further cases should resize the frame, switch the property after the first draw, and move the top-left value to -1, checking that no earlier clip survives.

@@ -3,10 +3,14 @@
  * AppCompat frame renderer uses as its background. The radii are applied when the element attaches
  * and again whenever the watched property names change. Each time, the four corner values are
  * converted from device-independent units to pixels.
+ *
+ * When the element has IsClippedToBounds set, its content is clipped to the same four corners, so
+ * that a child filling the frame does not paint over the rounding of the background.
  */
 using System.ComponentModel;
 
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 
 using AndroidX.Core.Content;
@@ -24,6 +28,13 @@
 {
     public class CustomFrameRenderer : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer
     {
+        // Outline of the frame at its current size, rebuilt when the size or the radii change.
+        readonly Path clipPath = new Path();
+
+        // The radii last given to the background, in pixels, or null when this renderer has not
+        // shaped the corners.
+        float[] clipRadii;
+
         public CustomFrameRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Frame> e)
@@ -40,6 +51,12 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // Whether to clip is decided while drawing, so switching it only needs a redraw.
+            if (e.PropertyName == "IsClippedToBounds")
+            {
+                Invalidate();
+            }
+
             // The name "CustomFrame" also triggers the update, alongside CornerRadius.
             if (e.PropertyName == "CornerRadius" ||
                 e.PropertyName == "CustomFrame")
@@ -50,13 +67,17 @@
 
         void UpdateCornerRadius()
         {
-            // Nothing happens unless the background is a GradientDrawable, because that type takes
-            // radii per corner.
+            // Forget the previous clip first, so that it cannot outlive the radii it came from.
+            clipRadii = null;
+            Invalidate();
+
+            // No corner is shaped unless the background is a GradientDrawable, because that type
+            // takes radii per corner.
             if (Control.Background is GradientDrawable gD)
             {
                 double cRadius = (Element as CustomFrame)?.CornerRadius.TopLeft ?? 0;
                 // A top-left value of -1 leaves the existing corners as they are, whatever the
-                // other three corners hold.
+                // other three corners hold. The content is then not clipped here either.
                 if (cRadius == -1)
                     return;
 
@@ -75,7 +96,41 @@
                 // density 2 with corners 8, 8, 0, 0 the array is 16,16,16,16,0,0,0,0.
                 float[] radii = new float[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
                 gD.SetCornerRadii(radii);
+
+                clipRadii = radii;
+                UpdateClipPath();
             }
+        }
+
+        void UpdateClipPath()
+        {
+            clipPath.Reset();
+
+            if (clipRadii != null)
+            {
+                clipPath.AddRoundRect(new RectF(0, 0, Width, Height), clipRadii, Path.Direction.Cw);
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateClipPath();
+        }
+
+        // Draws the children. The background is already painted by then and is not clipped.
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            if (clipRadii == null || Element?.IsClippedToBounds != true)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            int saveCount = canvas.Save();
+            canvas.ClipPath(clipPath);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
         }
     }
 }
